A locked fruit box looks exactly like an active one. After `Lock()` it ignores clicks until the next `Set`, but nothing shows the player that. Clicking an already matched box just does nothing, which feels broken.

Boxes should be able to show an optional "locked" look, such as a dimmed cover, while they cannot be clicked. Boxes set up without that look must behave as they do now.

Right now a box's clickability is tracked only by the private `_canClick` flag. `Lock()` sets it to false and hides the `select` highlight. `Set(...)` sets it back to true when the next round fills the box. `OnClick` returns early when `_canClick` is false, so the box simply stops reacting. The game locks a box once its `Percentage` matches the chart part and hides its fruit sequence. Even so, the box keeps its frame and number, so it looks like a normal, clickable box. From the player's side, nothing tells a finished box apart from one that is still in play.

The natural fix is a second serialized GameObject next to `select`, an overlay the prefab author can fill in. It is turned on while the box is locked and off while it can be clicked. I prefer this to tinting renderers or changing alpha in code. The box already expresses its visual state by toggling `select`, so the new state follows the same idiom and leaves the look to the prefab. The field must be optional. Some boxes are assembled in code by passing named children such as "select", and existing prefabs have no overlay. So a small private helper writes the overlay's active state only when the reference is not null. The `!= null` check goes through Unity's overloaded operator, which is what we want for scene objects.

The overlay has to follow `_canClick` everywhere it changes. `Lock()` shows it, and `Set(...)` hides it at the point where `_canClick` becomes true again. `Start()` also syncs it from `!_canClick` right after `Unselect()`. That covers a prefab saved with the overlay left active, which would otherwise make a fresh, clickable box look locked. It also covers a box locked before its first frame: in that case `Start` sees `_canClick` false and keeps the overlay on. The comment on `Lock()` claims only that clicks are ignored until `Set`, so I extend it to mention the overlay. No public signature changes, so the game's calls to `Lock`, `Percentage` and `FruitSequence` keep compiling and behaving the same.

For example, a box with an overlay gets `Set(2, 30, 30)` and the player clicks it. The percentages match, so the game calls `Lock()`. Today `select` turns off, `_canClick` becomes false and nothing else changes visually. Afterwards the overlay also turns on. When the next round calls `Set(0, 10, 20)`, `_canClick` becomes true and the overlay turns off. A box with no overlay assigned goes through the same calls exactly as today, because the helper does nothing when the reference is empty.

A play-mode test should check several things. The overlay is inactive after `Start` on a fresh box and active after `Lock()`. It is inactive again after `Set`. A box without an overlay can still be locked, set and clicked without errors, and clicks while locked still fire no `FruitBoxClick`.

@@ -12,6 +12,9 @@
     #region serialized fields
 
     [SerializeField] GameObject select = null;
+
+    // Optional overlay (e.g. a dimmed cover) shown while the box is locked; may be left empty.
+    [SerializeField] GameObject lockedOverlay = null;
 
     [SerializeField] ObjectSequence fruitSequence = null;
 
@@ -56,6 +59,7 @@
         gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnClick;
 
         Unselect();
+        ShowLocked(!_canClick);
     }
 
     void OnClick(GameObject target, MouseEventType type)
@@ -72,9 +76,11 @@
 
     public void Lock()
     {
-        // A locked box ignores clicks until Set is called for the next round.
+        // A locked box ignores clicks and shows the locked overlay, if any, until Set is called
+        // for the next round.
         _canClick = false;
         Unselect();
+        ShowLocked(true);
     }
 
     public void Unselect()
@@ -94,6 +100,14 @@
 
         Percentage = percentage;
         _canClick = true;
+        ShowLocked(false);
+    }
+
+    void ShowLocked(bool locked)
+    {
+        // The overlay is optional, so boxes built without one keep working as before.
+        if (lockedOverlay != null)
+            lockedOverlay.SetActive(locked);
     }
 
     #endregion
